The timeline track is always laid out at three times the visible width, and nobody using the control can change that. A compact panel may want less off-screen track, and a wide planning view may want more. Let each timeline set this ratio from XAML or a binding, with the track resizing when the ratio changes on screen. Timelines that don't set it must look as they do today, and ratios that would leave the track narrower than the viewport should be refused.

UpdateTimelineWidth takes the result of CalculateAvailableTimelineWidth, multiplies it by a literal 3 and assigns TimelineWidth if the value differs. The ratio between track and viewport is therefore fixed inside a private method. TimelineWidth does have a public setter, but it is no real way round this: the width is recomputed on load, on resize and on a DataContext change while loaded, so a width set by hand is replaced by the next of those. What a host needs to control is the ratio, not the resulting width.

I will expose the ratio as a dependency property, ViewportWidthMultiplier, with a default of 3.0. That matches how TimelineWidth and ZoomIsEnabled are already offered, and it works with styles and bindings, which a plain property or constructor argument would not. The default has to be a double literal, because the registered type is double and WPF does not convert a boxed int default.

A change to the ratio must take effect without waiting for a resize, so the property gets a change callback that calls UpdateTimelineWidth when the control is loaded. Before load there is nothing worth measuring, and the update that follows load will read whatever value has been set by then. The call can be direct rather than queued, since changing the ratio does not itself alter the viewport being measured. I don't need a layout flag on the new property, because assigning TimelineWidth already re-measures the parent. If the measurement throws, the existing catch logs it and leaves the width alone, so a change made at an awkward moment does no harm.

Values need a limit. Zero or a negative number makes no sensible width, a ratio below 1 leaves the track narrower than the viewport, and NaN or infinity would end up in layout. A validation callback that accepts only finite values of at least 1 covers all of these: NaN fails the comparison, and infinity is checked explicitly. Assigning a refused value from code raises WPF's usual ArgumentException. I prefer that to silent coercion, which would hide a mistake in the host.

With a viewport of 600 and a 17-wide scrollbar, the present code always gives 617 * 3 = 1851. With the new property left alone the result is still 1851; set to 2 it is 1234, and set to 1 it is 617. Tests should pin the default result, a change from 3 to 2 on a loaded control updating TimelineWidth without a resize, and a value set before load being honoured. They should also check that 1 is accepted while 0.5, NaN and positive infinity are refused. The two comments that state the factor as a fixed three have to be reworded. TimeLineRuler reaches the control through TimelineScrubber, which this leaves alone.

@@ -3,8 +3,9 @@
  * a time track, and keeps TimelineWidth sized from the visible viewport. Loaded creates the
  * columns once and hooks the trim-mode buttons and size changes. It also cancels bring-into-view
  * scrolling, gives the items' default collection view a live sort and queues a width update.
- * Unloaded removes the size and button handlers. Width updates follow load, resizes and
- * DataContext changes while loaded, each setting TimelineWidth to three times the measured width.
+ * Unloaded removes the size and button handlers. Width updates follow load, resizes and, while
+ * loaded, DataContext or ViewportWidthMultiplier changes, each setting TimelineWidth to the
+ * measured width times ViewportWidthMultiplier, which is three by default.
  * The remaining dependency properties hold values for bindings and here only set layout flags or
  * log.
  */
@@ -100,6 +101,34 @@
             set => SetValue(TimelineWidthProperty, value);
         }
 
+        /// <summary>
+        /// How many times the measured viewport width the timeline track spans. Only finite values
+        /// of at least 1 are accepted, so the track never gets narrower than the viewport.
+        /// </summary>
+        public static readonly DependencyProperty ViewportWidthMultiplierProperty =
+            DependencyProperty.Register(
+                nameof(ViewportWidthMultiplier), typeof(double), typeof(TimelineControl),
+                new FrameworkPropertyMetadata(3.0, ViewportWidthMultiplierChanged),
+                IsValidViewportWidthMultiplier);
+
+        public double ViewportWidthMultiplier
+        {
+            get => (double)GetValue(ViewportWidthMultiplierProperty);
+            set => SetValue(ViewportWidthMultiplierProperty, value);
+        }
+
+        static void ViewportWidthMultiplierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var timelineControl = (TimelineControl)d;
+            // Before load there is no viewport to measure; the update after load reads the value.
+            if (timelineControl.IsLoaded) timelineControl.UpdateTimelineWidth();
+        }
+
+        static bool IsValidViewportWidthMultiplier(object value) {
+            var multiplier = (double)value;
+            // NaN fails the comparison
+            return multiplier >= 1 && !double.IsInfinity(multiplier);
+        }
+
         public static readonly DependencyProperty ZoomIsEnabledProperty =
             DependencyProperty.Register(
                 "ZoomIsEnabled", typeof(bool), typeof(TimelineControl),
@@ -308,14 +337,14 @@
         }
 
         /// <summary>
-        /// With a non-frozen viewport of 600 and a 17-wide vertical scrollbar showing,
-        /// TimelineWidth becomes (600 + 17) * 3 = 1851. The equality check avoids a redundant set,
-        /// which would re-measure the parent. Any exception, such as a null TimelineScrubber, is
-        /// logged at debug level and leaves the width unchanged.
+        /// With a non-frozen viewport of 600, a 17-wide vertical scrollbar showing and the default
+        /// ViewportWidthMultiplier, TimelineWidth becomes (600 + 17) * 3 = 1851. The equality check
+        /// avoids a redundant set, which would re-measure the parent. Any exception, such as a null
+        /// TimelineScrubber, is logged at debug level and leaves the width unchanged.
         /// </summary>
         private void UpdateTimelineWidth() {
             try {
-                var newWidth = CalculateAvailableTimelineWidth() * 3;
+                var newWidth = CalculateAvailableTimelineWidth() * ViewportWidthMultiplier;
                 if (TimelineWidth != newWidth) {
                     TimelineWidth = newWidth;
                 }
